When text already has an internationalization record, the modal flow never offers template selection. A record saved without a template opens the record form with its template settings left unset, so the form cannot tell whether templates exist for the text. A record whose stored template can no longer be found is handed on as if templates were available, but with nothing selected. Both cases should behave like text without a record: the user gets to pick from the server's templates, and the record form learns whether any exist. A stored template that still resolves should keep being used as it is today.

The public three-argument InternationalizeWithModalUI looks up the internationalization service and asks it for a record for the text. If there is no record, or the record has ID 0, it runs the public SelectInternationalizationTemplateWithModalUI and passes that result to the private helper that shows the record form. If a real record exists, it only touches templates when record.TemplateID is greater than 0. In that case it calls GetTemplate and wraps whatever comes back in a SelectTemplateResult marked as having templates available. Otherwise templateResult stays null.

This leaves two problems in the record branch. First, when TemplateID is 0 or negative, the private helper receives a null selectTemplateResult. Its null check then skips setting HasTemplates and SelectedTemplate altogether. The comment in that branch states this outright: the record form opens with its template settings left unset. So a user who saved a record before any template existed, or who saved one without choosing a template, can never get to the template list through this entry point. Text without a record is always sent through template selection.

Second, when TemplateID is positive but GetTemplate returns null, the code still builds a SelectTemplateResult with a null template and true for availability. That is very likely the case of a template that was deleted or renamed on the server after the record was saved. The record form is then told templates are available, yet nothing is selected and the user has had no chance to choose one. The server may not even have any templates left for this text, so the availability flag can be simply wrong.

I want one rule for records. If the stored template resolves, use it as today, with no extra dialog. If the record has no template, or its stored template cannot be found, treat the record like text without one for template purposes and run the same selection the no-record branch uses. The record itself still goes to the record form, so the user edits the existing record with the newly chosen template available.

One alternative is to call GetTemplates for records without a template and only set HasTemplates, without showing the template dialog. That fixes the unset flag but still gives the user no way to choose a template before the record form opens. The no-record branch already shows the user the template dialog, so reusing exactly that path keeps the two cases consistent. It also reuses code that already handles a null or empty template list by returning a result with AreTemplatesAvailable false. A second alternative is to fail loudly when a stored template is missing. That would block the user from editing a record over a server-side cleanup, which is worse than letting them choose again.

I will move the record's template logic into a small private helper next to the other template helpers. It takes the text, the record, the already resolved service and the template form, and returns a SelectTemplateResult. It first tries the stored template when TemplateID is above 0 and returns (template, true) if GetTemplate finds it. Otherwise it falls through to the public SelectInternationalizationTemplateWithModalUI. That method validates the text again, which is harmless because the outer method has already run ThrowIfNullOrEmpty on it. It also looks the service up again, the same way it does today.

The public method becomes a guard followed by two returns. The record-less branch keeps its existing behaviour and call order: template selection first, then the record form with a null record. The record branch calls the new helper and then the record form with the record. The old local xlatedText, initialised to text, was always overwritten in both branches before being returned, so dropping it changes no result. The method still returns null when the record form is cancelled, because that comes from the private helper and that helper is unchanged.

The effect on callers is that the template form can now appear in two situations where it did not before. The first is a record with no template. The second is a record whose stored template no longer resolves. In those situations GetTemplates is also called on the service. Callers that pass a template form only for the no-record case and rely on it never being shown for existing records would notice this. That is the point of the change, so the public summary of the method should describe the flow and say when the template dialog appears.

Here is a concrete case. Take a record with ID 5 and TemplateID 0, where GetTemplates returns two templates for the text. Today the record form opens and HasTemplates is never assigned, so it keeps whatever default the form has. With the new rule, the template dialog opens with the two templates. If the user presses OK on the first one, the record form opens with HasTemplates true, SelectedTemplate set to that template, and Record set to the record with ID 5.

A second case is a record with ID 5 and TemplateID 7 where GetTemplate returns null and GetTemplates returns an empty array. Today the record form gets HasTemplates true and no selected template. Under the new lines the helper falls through to template selection. That method sees the empty list and returns a result with a null template and AreTemplatesAvailable false, with no dialog shown. The record form then gets HasTemplates false, which matches the server.

Cancelling the template dialog in the record branch behaves the same as in the no-record branch. The private template helper sets AreTemplatesAvailable to true before showing the dialog and only assigns SelectedTemplate on OK. The record form therefore opens knowing templates exist, with none preselected, and the record is still attached. I am not adding an abort on cancel. The no-record path does not abort either, and the record form is where the user decides whether to save anything.

The comment in the private InternationalizeWithModalUI says the null checks leave the form's defaults for anything the caller did not supply. That is still true, but the public flow now always supplies a template result, so the comment should say so. Otherwise a reader might think the null case comes from the record branch. The comment above the private template selection helper, which says its caller only passes a non-empty list, stays accurate because the new helper reaches it only through the public method, and that method still checks the list first.

Tests should pin down five record cases against fake services and forms. A record with a resolvable template must not show the template form and must pass (template, true). A record with TemplateID 0 must show the template form and pass its selection and availability through. A record with a missing stored template and a non-empty list must also show the template form. A record with a missing stored template and an empty list must show no template form and must set HasTemplates false. A record with ID 0 must still follow the no-record branch with a null Record. A cancelled record form must still produce null.

@@ -91,7 +91,12 @@
 		}
 
 		/// <summary>
-		/// Internationalizes the input text using the specified form.
+		/// Internationalizes the input text using the specified forms.
+		/// Text without a record (or with a record whose ID is 0) goes through template selection
+		/// before the record form opens. An existing record keeps its stored template when that
+		/// template can still be found; a record without a template, or whose stored template no
+		/// longer exists, goes through the same template selection as text without a record.
+		/// Returns null when the user cancels the record form.
 		/// </summary>
 		/// <param name="text"></param>
 		/// <param name="recordForm"></param>
@@ -101,42 +106,30 @@
 		{
 			ExceptionUtil.ThrowIfNullOrEmpty ( text, "text" );
 
-			string xlatedText = text;
-
 			// The internationalization service is looked up on each call rather than cached in
 			// EndInit.
 			IInternationalizationService i18nSvc = this.ServiceProvider.GetService ( typeof ( IInternationalizationService ) ) as IInternationalizationService;
 
-			InternationalizationTemplateInfo template = null;
-
 			// Check if any i18n records are available for this word.
 			InternationalizationRecordInfo record = i18nSvc.GetRecord ( text );
+
 			// A record with ID 0 is treated the same as having no record, so the user is sent
 			// through template selection instead.
-			if ( record != null && record.ID != 0 )
-			{
-				SelectTemplateResult templateResult = null;				
-
-				// When the record has no template ID, templateResult stays null, so the record form opens with
-				// its template settings left unset.
-				if ( record.TemplateID > 0 )
-				{   
-					// If the record contains a template ID, try to lookup that template.
-					template = i18nSvc.GetTemplate ( record );
-					templateResult = new SelectTemplateResult ( template, true );
-				}
-				// Returns null when the user cancels the record form.
-				xlatedText = InternationalizeWithModalUI ( text, templateResult, record, recordForm );	
-   
-			}
-			else
+			if ( record == null || record.ID == 0 )
 			{
 				// No database record, assume the default.
 				SelectTemplateResult templateResult = SelectInternationalizationTemplateWithModalUI ( text, templateForm );
-				xlatedText = InternationalizeWithModalUI ( text, templateResult, null, recordForm );
-			}
-
-			return xlatedText;
+
+				// Returns null when the user cancels the record form.
+				return InternationalizeWithModalUI ( text, templateResult, null, recordForm );
+			}
+
+			// The record's stored template is used when it still exists; otherwise the user
+			// chooses from the available templates before editing the record.
+			SelectTemplateResult recordTemplateResult = SelectTemplateForRecordWithModalUI ( text, record, i18nSvc, templateForm );
+
+			// Returns null when the user cancels the record form.
+			return InternationalizeWithModalUI ( text, recordTemplateResult, record, recordForm );
 		}
 
 		/// <summary>
@@ -389,6 +382,35 @@
 			return templateResult;
 		}
 
+		/// <summary>
+		/// Works out the template settings for an existing record. The record's stored template is
+		/// used as-is when it can still be found, without showing the template form. A record
+		/// without a template, or one whose stored template no longer exists, goes through the same
+		/// template selection as text without a record, so the record form always learns whether
+		/// templates are available.
+		/// </summary>
+		private SelectTemplateResult SelectTemplateForRecordWithModalUI ( string text,
+			InternationalizationRecordInfo record,
+			IInternationalizationService i18nSvc,
+			II18NTemplateForm templateForm )
+		{
+			if ( record.TemplateID > 0 )
+			{
+				// If the record contains a template ID, try to lookup that template.
+				InternationalizationTemplateInfo template = i18nSvc.GetTemplate ( record );
+
+				if ( template != null )
+				{
+					return new SelectTemplateResult ( template, true );
+				}
+			}
+
+			// Either the record has no template, or its stored template could not be found, so
+			// let the user choose one. An empty template list yields a result with
+			// AreTemplatesAvailable false and no dialog.
+			return SelectInternationalizationTemplateWithModalUI ( text, templateForm );
+		}
+
 		private string InternationalizeWithModalUI ( string text,
 			SelectTemplateResult selectTemplateResult,
 			InternationalizationRecordInfo record,
@@ -399,8 +421,8 @@
 			recordForm.ServiceProvider = this.ServiceProvider;
 			recordForm.TextToInternationalize = text;
 
-			// The null checks leave the form's own defaults in place for anything the caller did
-			// not supply.
+			// The public flow always supplies a template result; the null checks still leave the
+			// form's own defaults in place for anything a caller does not supply.
 			if ( selectTemplateResult != null )
 			{
 				recordForm.HasTemplates = selectTemplateResult.AreTemplatesAvailable;
